The configuration hook meant for testing can stand in for variable and folder lookups, but the user name always comes from the account running the process. Let that hook supply the user name as well, so results that depend on it can be pinned down. Behaviour without custom configuration must stay as it is.

SetCustomConfiguration accepts replacements for folder paths and environment variables, and each one lands in a nullable field that a Func property reads with a fallback to Environment. UserName skips that arrangement and returns Environment.UserName directly, as its own comment admits. A test can therefore fake a folder path that belongs to one user while the service keeps reporting the real account, which differs between a developer machine and a build agent.

I extend the existing pattern instead of making UserName settable or virtual. A third optional delegate behaves like the other two, and UserName stays a read-only string property. The new parameter goes last, so positional calls to SetCustomConfiguration keep their meaning. Environment.UserName is a property and has no method group to fall back to, so the default has to be a small lambda. The program registers this class as a singleton and also constructs it with no arguments, and neither needs to change because the delegate starts out null.

OSVersion, Is64BitOperatingSystem and NewLine remain direct reads. They describe the platform and not the account, and widening the hook to all of them would go beyond this need. UserName has to move out from under the comment saying SetCustomConfiguration has no effect, otherwise that comment becomes false. The remark about replacing one delegate without touching the other also has to speak of several. A null argument still leaves the current delegate in place, so null does not restore the real user name once a replacement is set.

Suppose the process runs as "builder" and a test wants "alice". Today there is no argument to pass, and UserName gives "builder" whatever else is configured. With getUserName: () => "alice" it gives "alice", and with no configuration it still gives "builder". A test should pin both results, and also that a later call supplying only getFolderPath leaves "alice" in effect.

@@ -1,5 +1,5 @@
 /*
- * Looks up environment variables and a few system facts. Variable and folder lookups go through
+ * Looks up environment variables and a few system facts. Variable, folder and user name lookups use
  * replaceable delegates that fall back to the static Environment methods. GetVariable without a
  * scope searches Process, then User, then Machine, and stops at the first value that is not null
  * or whitespace. SetCustomConfiguration swaps in other delegates, and the Func properties pick
@@ -19,13 +19,16 @@
 
     private Func<Environment.SpecialFolder, string>? _funcGetFolderPath;
 
+    private Func<string>? _funcGetUserName;
+
     // Custom method for testing purposes only
     internal void SetCustomConfiguration(
         Func<Environment.SpecialFolder, string>? getFolderPath = null,
-        Func<string, EnvironmentVariableTarget,string>? getEnvironmentVariable = null)
+        Func<string, EnvironmentVariableTarget,string>? getEnvironmentVariable = null,
+        Func<string>? getUserName = null)
     {
         // A null argument leaves the current delegate in place. This lets one delegate be replaced
-        // without touching the other, and it also means null does not restore the Environment
+        // without touching the others, and it also means null does not restore the Environment
         // default.
         if (getFolderPath != null)
         {
@@ -35,10 +38,15 @@
         {
             _funcGetEnvironmentVariable = getEnvironmentVariable;
         }
+        if (getUserName != null)
+        {
+            _funcGetUserName = getUserName;
+        }
     }
 
     internal Func<string, EnvironmentVariableTarget, string> FuncGetEnvironmentVariable => _funcGetEnvironmentVariable ?? Environment.GetEnvironmentVariable;
     internal Func<Environment.SpecialFolder, string> FuncGetFolderPath => _funcGetFolderPath ?? Environment.GetFolderPath;
+    internal Func<string> FuncGetUserName => _funcGetUserName ?? (() => Environment.UserName);
 
     public string? GetVariable(string variableName)
     {
@@ -85,10 +93,11 @@
         return FuncGetFolderPath.Invoke(folder);
     }
 
+    public string UserName => FuncGetUserName.Invoke();
+
     /// <summary>
     /// These properties read Environment directly, so SetCustomConfiguration has no effect on them.
     /// </summary>
-    public string UserName => Environment.UserName;
     public Version OSVersion => Environment.OSVersion.Version;
     public bool Is64BitOperatingSystem => Environment.Is64BitOperatingSystem;
     public string NewLine => Environment.NewLine;
